Every game session seats its players with an unseeded random generator, so the names and the human's seat change on every run. Tests and replays cannot rebuild a known table. Callers should be able to ask for a repeatable seating, and existing calls should keep random seating.

The constructor builds a fresh `Random rand = new Random();` and uses it twice. First it draws `numPlayers` distinct names from the bank. Then it picks the seat that is swapped for the human. Nothing outside the constructor can influence that generator, so two sessions built with the same player count almost always differ. The rules tests create `new GameSession(2)` and then reason about `Players[0]`, `CurrentPlayerIndex = 1` and the human player. Whether seat 0 or seat 1 is the human changes from run to run, which makes any test that depends on seat order flaky or forces it to search for the human first.

The smallest fix is to let the caller supply a seed. An optional `int? seed = null` parameter keeps every existing call compiling and behaving the same. That includes the game master's `new GameSession(gui.NumPlayersSelectorValue)` and the tests' `new GameSession(2)`. An alternative is to inject a `Random` instance or a list of preset names. Injection would widen the constructor's surface more than needed and would let callers bypass the distinct-name rule, which the seeded generator still enforces because it only replaces where the randomness comes from. A nullable int also keeps a seed of 0 distinct from "no seed": `new Random(0)` is a valid seeded generator, and only `null` falls back to the unseeded one.

Some things stay the same. The bank of seven names, the removal of chosen names, the rule that the human replaces a seated player, and the choice of the last seat as `PlayerFromLastTurn` all stay as they are. The seed only decides which indices `rand.Next` returns. Passing more than seven players still runs out of names exactly as before. The constructor gains a doc comment describing both parameters, and the `Random` line gets a short comment.

For example, `new GameSession(2)` today and afterwards gives an unpredictable pair of names and human seat. `new GameSession(2, 42)` called twice gives identical `Players` names in identical order, with the human at the same index both times. A test should construct two sessions with the same seed and count and assert equal names seat by seat, including the human's position.

@@ -26,7 +26,13 @@
 
 	private int turnsPlayed;
 
-	public GameSession(int numPlayers)
+	/// <summary>
+	/// Seats numPlayers players with random distinct names and puts the human in one random seat.
+	/// </summary>
+	/// <param name="numPlayers">How many seats to fill, at most the seven names in the bank.</param>
+	/// <param name="seed">Optional seed for the random seating; the same seed and player count
+	/// give the same names in the same seats, which keeps tests and replays repeatable.</param>
+	public GameSession(int numPlayers, int? seed = null)
 	{
 		nameBank = [
 			"One-Eye",
@@ -43,7 +49,8 @@
 		sessionActive = true;
 		turnsPlayed = 0;
 
-		Random rand = new Random();
+		// Without a seed every session is seated differently; with one, seating is repeatable.
+		Random rand = seed.HasValue ? new Random(seed.Value) : new Random();
 
 		for (int i = 0; i < numPlayers; i++)
 		{
